Several folders of an HMI project can be reached through more than one member, and each spells out its path separately: the Basic, Keyboard, Common and System window folders, the graphics folder, and the HMI system folder that holds the watch address table and the device tag library. A comment even warns that a rename must be made in two places. Each of these folders should be described once, so that every member leading to it agrees by construction. Existing members, the paths they return and their rejection of a null project directory must stay as they are.

The path helpers here have one job, to be the single place that knows where things live inside a project. For a handful of folders that is not quite true, because two members lead to the same folder and each carries its own copy of the path. They agree today only because the copies happen to match.

The window folders are the clearest case. GetBasicDirectory, GetKeyboardDirectory, GetCommonDirectory and GetSystemDirectory each join a private constant such as HMI\Frame\Basic onto the project directory. GetWindowDirectory reaches the same folders by joining RelativeRootWindowDirectory and then the name from GetWindowDirectoryEntryName. The comment over the constants says plainly that a rename has to be made in both places.

Consider what that means in practice. With a project at C:\Proj, GetCommonDirectory gives C:\Proj\HMI\Frame\Common and GetWindowDirectory with WindowType.Public gives the same. If someone changes only the entry name for Public to Shared, the second answer becomes C:\Proj\HMI\Frame\Shared while the first still says Common. Nothing fails to compile; code using one route simply looks in a different folder from code using the other.

The graphics folder has the same weakness. Windows holds HMI\Lib\Graphics as a constant, and GetGraphConfigFileName holds HMI\Lib\Graphics\Thumbnails\ThumbnailConfigs.xml as one literal. The root HMI\Lib also exists separately as RelativeRootGraphDirectory in GraphLibrary, and RelativeRootAudioDirectory in Audio begins with it too, so that prefix appears in four independent strings. The cross-project copy code asks for the thumbnail configuration, so a drift there would probably surface as a file that is written in one folder and looked for in another.

The last pair is the watch address table and the device tag library. Both join a literal beginning with HMI\System, and the comment in the first admits that this is the same folder GetHmiSystemDirectory returns. The build change checks take the base names of both files, and the project preloader reads the device tag library through its path, so both the file names and the location matter to the rest of the program.

For the windows I keep GetWindowDirectory as the one that builds the path and let the four named methods call it with the matching WindowType. I prefer this direction because it already handles every type, including DropDown and RightDown, which have no method of their own. Going the other way, with GetWindowDirectory choosing among constants, would need two more constants and would still leave the entry names as a second list. The mapping from Public to Common deserves a short comment, since a reader of GetCommonDirectory will otherwise wonder about the mismatch in names.

The four methods then no longer need their own null guard. Each guard throws ArgumentNullException with the parameter name projectDirectory, and GetWindowDirectory throws exactly that before it joins anything. A null argument therefore ends in the same exception type with the same parameter name, raised one call deeper. Keeping a duplicate guard in each wrapper would only obscure that they are short forms, so I drop it there and say so in the summary on GetBasicDirectory.

Graphics is not a window type, so it must not be pushed through GetWindowDirectory. It lies under HMI\Lib, and GraphLibrary already owns that root, so GraphLibrary should build the folder. I add a GetGraphicsDirectory there that joins RelativeRootGraphDirectory and then Graphics, and have the method of the same name in Windows call it. The thumbnail file then grows from that folder by Thumbnails and its file name. The new method carries its own null guard, which keeps the behaviour of the Windows method for null.

I make that helper internal rather than public. Private would not do, because a private member of one nested class is out of reach for a sibling nested class. Public would offer callers a second official name for a folder they can already get from Windows.GetGraphicsDirectory, which is the kind of doubling I want to get away from. Another option is to lift the constants to the outer class, but that only shares strings; two methods would still each decide how to combine them.

RelativeStartupDirectory is slightly different, as it has no twin, but it does spell HMI\Frame again. Building it from RelativeRootWindowDirectory keeps it beside the type folders if the root ever moves. This does depend on declaration order: static field initialisers run in textual order, so if the startup field stood above the root, Path.Combine would receive null and the type initialiser would fail. The root is already declared first, and I note the constraint in its comment so that a later tidy-up does not reorder them.

For the two tables the answer is simply to start from GetHmiSystemDirectory and combine the bare file name. For C:\Proj the watch table is now C:\Proj\HMI\System\WatchAddressTable.cfg from one join, and afterwards it is the same string reached by way of the system folder. The device tag library works in the same manner and stays at C:\Proj\HMI\System\DeviceTagLibrary.cfg. Both methods keep their null guard, because nothing about it is in the way.

The thing that needs care is that joining in steps gives the same text as joining once. For C:\Proj the old GetBasicDirectory appends HMI\Frame\Basic in one go, while the new one appends HMI\Frame and then Basic, and both should give C:\Proj\HMI\Frame\Basic. CombineDirectory and CombineFile probably behave like Path.Combine, in which case a project directory ending in a separator also gives equal results. GetWindowDirectory already chains two joins, so the style is not new, but this equality still has to be checked by a test.

Some comments become false and have to move with the code. The warning about renaming in two places goes away together with the constants it described, and the remark that DropDown and RightDown have no constant turns into one saying they have no method of their own. The notes that call the watch table and tag library paths literals are reworded, as is the one on the thumbnail file. The comment in GetWindowDirectory should mention that the named methods now end there, since that is what makes its null guard matter to them.

A test should pin the full strings for one project directory: the four window folders, the graphics folder, the startup folder, the thumbnail file and the two tables. It should also assert that each named window method equals GetWindowDirectory for its type, with Public against Common in particular, and that a null project directory still raises ArgumentNullException naming projectDirectory for each. Repeating the path checks with a trailing separator on the project directory would cover the one place where stepwise joining could differ.

@@ -322,83 +322,53 @@
 
             private static readonly string RelativeStartupFileName = "Startup.sscfg";
             /// <summary>
-            /// Root for GetWindowDirectory and for the recursive GetWindowFileNames search.
+            /// Root of every window folder: GetWindowDirectory, RelativeStartupDirectory and the
+            /// recursive GetWindowFileNames search all build on it. It has to stay declared above
+            /// RelativeStartupDirectory, since static fields are initialised in textual order.
             /// </summary>
             private static readonly string RelativeRootWindowDirectory = @"HMI\Frame";
-            private static readonly string RelativeStartupDirectory = @"HMI\Frame\Startup";
-            /// <summary>
-            /// The Basic, Keyboard, Common and System constants repeat what GetWindowDirectory
-            /// builds from the Frame root plus GetWindowDirectoryEntryName, so a rename has to be
-            /// made in both places for the two routes to agree.
-            /// </summary>
-            private static readonly string RelativeBasicDirectory = @"HMI\Frame\Basic";
-            private static readonly string RelativeKeyboardDirectory = @"HMI\Frame\Keyboard";
-            private static readonly string RelativeCommonDirectory = @"HMI\Frame\Common";
-            /// <summary>
-            /// Lies under HMI\Lib, not Frame, which is also the root GraphLibrary searches.
-            /// </summary>
-            private static readonly string RelativeGraphicsDirectory = @"HMI\Lib\Graphics";
-            private static readonly string RelativeSystemDirectory = @"HMI\Frame\System";
-
+            private static readonly string RelativeStartupDirectory = Path.Combine(RelativeRootWindowDirectory, "Startup");
+
+            /// <summary>
+            /// Gives project\HMI\Frame\Basic. Like the Keyboard, Common and System methods below, it
+            /// is a short form of GetWindowDirectory, which also rejects a null projectDirectory.
+            /// </summary>
             [Annotations.NotNull]
             public static DirectoryName GetBasicDirectory([Annotations.NotNull] DirectoryName projectDirectory)
             {
-                if (projectDirectory == null)
-                {
-                    throw new ArgumentNullException("projectDirectory");
-                }
-
-                return projectDirectory.CombineDirectory(RelativeBasicDirectory);
+                return GetWindowDirectory(projectDirectory, WindowType.Basic);
             }
 
             [Annotations.NotNull]
             public static DirectoryName GetKeyboardDirectory([Annotations.NotNull] DirectoryName projectDirectory)
             {
-                if (projectDirectory == null)
-                {
-                    throw new ArgumentNullException("projectDirectory");
-                }
-
-                return projectDirectory.CombineDirectory(RelativeKeyboardDirectory);
+                return GetWindowDirectory(projectDirectory, WindowType.Keyboard);
             }
 
             [Annotations.NotNull]
             public static DirectoryName GetCommonDirectory([Annotations.NotNull] DirectoryName projectDirectory)
             {
-                if (projectDirectory == null)
-                {
-                    throw new ArgumentNullException("projectDirectory");
-                }
-
-                return projectDirectory.CombineDirectory(RelativeCommonDirectory);
+                // The window type is called Public, but its folder is called Common.
+                return GetWindowDirectory(projectDirectory, WindowType.Public);
             }
 
             [Annotations.NotNull]
             public static DirectoryName GetGraphicsDirectory([Annotations.NotNull] DirectoryName projectDirectory)
             {
-                if (projectDirectory == null)
-                {
-                    throw new ArgumentNullException("projectDirectory");
-                }
-
-                return projectDirectory.CombineDirectory(RelativeGraphicsDirectory);
+                // Not a window folder: it lies under HMI\Lib, so GraphLibrary builds the path.
+                return GraphLibrary.GetGraphicsDirectory(projectDirectory);
             }
 
             [Annotations.NotNull]
             public static DirectoryName GetSystemDirectory([Annotations.NotNull] DirectoryName projectDirectory)
             {
-                if (projectDirectory == null)
-                {
-                    throw new ArgumentNullException("projectDirectory");
-                }
-
-                return projectDirectory.CombineDirectory(RelativeSystemDirectory);
-            }
-
-            /// <summary>
-            /// Gives the folder name for each window type. Public maps to Common, so
-            /// GetWindowDirectory(Public) and GetCommonDirectory name the same folder. DropDown and
-            /// RightDown have no constant and are reached only through GetWindowDirectory.
+                return GetWindowDirectory(projectDirectory, WindowType.System);
+            }
+
+            /// <summary>
+            /// Gives the folder name for each window type, and is the only place that holds these
+            /// names. Public maps to Common, the folder GetCommonDirectory returns. DropDown and
+            /// RightDown have no method of their own and are reached only through GetWindowDirectory.
             /// </summary>
             public static string GetWindowDirectoryEntryName(WindowType windowType)
             {
@@ -438,7 +408,9 @@
                 }
 
                 // For example, WindowType.Public gives project\HMI\Frame\Common, and an unknown
-                // type throws before any path is built.
+                // type throws instead of giving a path. GetBasicDirectory and the other type folder
+                // methods end here too, so the null check above and the folder names from
+                // GetWindowDirectoryEntryName hold for them as well.
                 return projectDirectory
                     .CombineDirectory(RelativeRootWindowDirectory)
                     .CombineDirectory(GetWindowDirectoryEntryName(windowType));
@@ -714,14 +686,32 @@
                     .ToList();
             }
 
+            /// <summary>
+            /// Gives project\HMI\Lib\Graphics, built on the root that GetGraphFileNames searches.
+            /// Callers outside use Windows.GetGraphicsDirectory, which returns this folder.
+            /// </summary>
+            [Annotations.NotNull]
+            internal static DirectoryName GetGraphicsDirectory([Annotations.NotNull] DirectoryName projectDirectory)
+            {
+                if (projectDirectory == null)
+                {
+                    throw new ArgumentNullException("projectDirectory");
+                }
+
+                return projectDirectory
+                    .CombineDirectory(RelativeRootGraphDirectory)
+                    .CombineDirectory("Graphics");
+            }
+
             public static FileName GetGraphConfigFileName([Annotations.NotNull] DirectoryName projectDirectory){
                 if (projectDirectory == null) {
                     throw new ArgumentNullException("projectDirectory");
                 }
-                // The thumbnail configuration is under the same HMI\Lib\Graphics folder as
-                // Windows.GetGraphicsDirectory; being .xml, it is not returned by
-                // GetGraphFileNames.
-                return projectDirectory.CombineFile(@"HMI\Lib\Graphics\Thumbnails\ThumbnailConfigs.xml");
+                // Gives project\HMI\Lib\Graphics\Thumbnails\ThumbnailConfigs.xml; being .xml, it is
+                // not returned by GetGraphFileNames.
+                return GetGraphicsDirectory(projectDirectory)
+                    .CombineDirectory("Thumbnails")
+                    .CombineFile("ThumbnailConfigs.xml");
                 
             }
         }
@@ -753,9 +743,8 @@
                     throw new ArgumentNullException("projectDirectory");
                 }
 
-                // Written as a literal, but this is the same HMI\System folder that
-                // GetHmiSystemDirectory returns.
-                return projectDirectory.CombineFile(@"HMI\System\WatchAddressTable.cfg");
+                // Built on GetHmiSystemDirectory, so the table follows the HMI\System folder.
+                return GetHmiSystemDirectory(projectDirectory).CombineFile("WatchAddressTable.cfg");
             }
         }
 
@@ -769,8 +758,8 @@
                     throw new ArgumentNullException("projectDirectory");
                 }
 
-                // Like the watch table, a literal path into the HMI\System folder.
-                return projectDirectory.CombineFile(@"HMI\System\DeviceTagLibrary.cfg");
+                // Like the watch table, built on GetHmiSystemDirectory.
+                return GetHmiSystemDirectory(projectDirectory).CombineFile("DeviceTagLibrary.cfg");
             }
         }
     }
